Changing the material or variable name on an existing target entry has no effect once indices have been resolved. As long as the number of targets stays the same, setIndexList keeps the indices of the old name, so values go to the wrong material variable. After a target is renamed, the next setIndexList call should give indices for the new names. If no target matches any more, the old indices must not linger: they should read as empty, and later calls should keep looking. Repeated calls with unchanged, resolved targets should still return without rescanning the mesh.

setIndexList decides whether its cached result is still good by one comparison: MaterialIndex is not null and its length equals TargetName.Count. That notices a target being appended, since the count grows, but it says nothing about what the entries contain. The summary above the method even admits it: renaming an existing entry does not force a rebuild. The indices are derived from the names, so a cache that ignores the names is checking the wrong thing.

The effect is worse than a missing value. Suppose the targets are ("Body","Alpha") and ("Eye","Tint"), and only Body resolves, at material 2 and variable 5. The arrays are [2, null] and [5, null]. Now the first entry's variable name becomes "Glow", which sits at variable 7 on the same material. Under the present lines the length is 2 and the count is 2, so the call returns at once and position 0 still says variable 5. A caller asking about Glow gets Alpha's index, and its write lands on Alpha.

This matters to code outside the class. The face controllers call setIndexList and then getMaterialIndex, and one of them passes both resulting values to setMaterialFloat. Such a caller has no way of telling that the pair belongs to a former name, because both values are present and look perfectly valid.

The cure is to remember which names the cached indices were resolved from and to compare those with the current entries. With that in place the Glow example goes differently: the count still matches, but the remembered "Alpha" differs from "Glow", the scan runs, and the arrays become [2, null] and [7, null]. A further call finds the remembered names equal and returns without touching the mesh, so the saving from the early return survives.

The remembered names have to be copies. Holding references to the entries in TargetName would be useless, because TargetMaterialData is probably altered in place, and then both sides of the comparison would change together. Copying the two strings into a fresh TargetMaterialData per target avoids that without needing a new type. I take the copy before scanning for that target, so if a name is altered during its scan, the copy holds the earlier name and the next call sees a difference and scans again.

I considered dropping the early return altogether, which would also be correct. It would, however, turn every call into a walk over all targets, materials and variables, and controllers may well call this often. A separate method for invalidating the cache would be cheap too, but every place that alters a name would have to remember it, and existing callers would stay wrong. Comparing a couple of strings per target is a small price, and it allocates nothing when the cache is current.

Fixing the comparison alone is not enough. When no target matches, the present code returns before assigning, and its comment says the old arrays are kept. Rename the first entry to a variable that does not exist, with Eye still absent, and the scan finds nothing; the old [2, null] and [5, null] would remain in force. So once indices are held, a fruitless scan has to replace them with the freshly built arrays, which in this case are [null, null] twice.

I prefer replacing with empty entries to setting the arrays to null. The getters probably read those fields without taking the lock, and a field that can turn null between a check and a read is a new hazard I do not want to introduce. If no lookup has ever succeeded, the arrays are still null and I leave them that way, so the documented empty answer for that situation is unchanged. The remembered names are cleared whenever nothing matched, which makes the next call scan again, just as a first failed lookup is retried today.

One consequence goes slightly beyond renaming. If a target is appended or removed and the following scan matches nothing at all, indices from the earlier lookup used to survive and now give way to empty ones. That is the same principle: those indices no longer describe anything found on the mesh. When at least one target matches, the others stay null as before, and a partial result still counts as current until a name or the count changes. Replacing the mesh's materials under unchanged names is not detected by this, and I leave that alone.

Tests should pin down four things: a changed variable name and a changed material name each yield the new indices after setIndexList; a rename that leaves nothing matching yields empty values; restoring a valid name after that resolves again; and a repeated call with unchanged, resolved names does no scan. Swapping two entries is worth a case as well, since the count is equal there and only the per-position comparison notices. The summaries and the comment about keeping old arrays need to be brought in line with this behaviour.

@@ -11,11 +11,16 @@
   public class MaterialIndexGetter : via.Behavior {
     private via.render.Mesh _MeshRef;
     /// <summary>
-    /// Parallel to TargetName at the time of the last successful lookup; an entry stays null when
-    /// its target was not found on the mesh.
+    /// Parallel to TargetName at the time of the last lookup that stored a result; an entry stays
+    /// null when its target was not found on the mesh. Null until a lookup has succeeded once.
     /// </summary>
     private System.Nullable<uint>[] MaterialIndex;
     private System.Nullable<uint>[] VariableIndex;
+    /// <summary>
+    /// Copies of the names the index arrays were resolved from, used to notice renamed targets.
+    /// Null when the last stored lookup matched nothing, so that the next call scans again.
+    /// </summary>
+    private MaterialIndexGetter.TargetMaterialData[] ResolvedTarget;
     public System.Collections.Generic.List<
       MaterialIndexGetter.TargetMaterialData> TargetName = new System.Collections.Generic.List<MaterialIndexGetter.TargetMaterialData>();
     [via.attribute.DataMemberAttribute]
@@ -62,14 +67,13 @@
     }
     /// <summary>
     /// Builds the index arrays by scanning every material and variable name for each target; a call
-    /// returns early when the cache length already equals TargetName.Count, so appending a target
-    /// forces a rebuild but renaming an existing entry does not.
+    /// returns early when the cached result was resolved from the same names in the same order, so
+    /// both appending a target and renaming an existing entry force a rebuild.
     /// </summary>
     public void setIndexList() {
       System.Threading.Monitor.Enter(TargetName);
       try {
-        if (MaterialIndex != null
-          && MaterialIndex.Length == TargetName.Count) {
+        if (isIndexListCurrent()) {
           return;
         }
         if (_MeshRef == null) {
@@ -82,6 +86,8 @@
           new System.Nullable<uint>[TargetName.Count];
         System.Nullable<uint>[] variableIndices =
           new System.Nullable<uint>[TargetName.Count];
+        MaterialIndexGetter.TargetMaterialData[] resolvedTargets =
+          new MaterialIndexGetter.TargetMaterialData[TargetName.Count];
         bool found = false;
         int targetIndex = 0;
         for (
@@ -90,6 +96,12 @@
           GetEnumerator(); enumerator.MoveNext(); ++targetIndex) {
           MaterialIndexGetter.TargetMaterialData current =
             enumerator.Current;
+          // Copied rather than referenced, because the entry itself can be renamed later.
+          MaterialIndexGetter.TargetMaterialData resolvedTarget =
+            new MaterialIndexGetter.TargetMaterialData();
+          resolvedTarget.MaterialName = current.MaterialName;
+          resolvedTarget.VariableName = current.VariableName;
+          resolvedTargets[targetIndex] = resolvedTarget;
           for (
             uint materialNo = 0;
             materialNo < _MeshRef.MaterialNum;
@@ -112,19 +124,39 @@
             }
           }
         }
-        // When no target matched, the old arrays are kept (possibly null) and the length check
-        // above stays unequal, so the next call scans again.
-        if (!found) {
+        // As long as no lookup has ever succeeded, the arrays stay null and the next call scans
+        // again.
+        if (!found && MaterialIndex == null) {
           return;
         }
         // Example: targets ("Body","Alpha") and ("Eye","Tint"), with only Body found at material 2
         // and variable 5, give MaterialIndex [2, null] and VariableIndex [5, null].
         MaterialIndex = materialIndices;
         VariableIndex = variableIndices;
+        // When no target matched, the arrays above hold only empty entries in place of the outdated
+        // indices, and forgetting the names makes the next call scan again.
+        ResolvedTarget = found ? resolvedTargets : null;
       }
       finally {
         System.Threading.Monitor.Exit(TargetName);
       }
+    }
+    /// <summary>
+    /// Compares the names behind the cached indices with TargetName, position by position. The
+    /// caller must hold the lock on TargetName.
+    /// </summary>
+    private bool isIndexListCurrent() {
+      if (ResolvedTarget == null
+        || ResolvedTarget.Length != TargetName.Count) {
+        return false;
+      }
+      for (int index = 0; index < ResolvedTarget.Length; ++index) {
+        if (ResolvedTarget[index].MaterialName != TargetName[index].MaterialName
+          || ResolvedTarget[index].VariableName != TargetName[index].VariableName) {
+          return false;
+        }
+      }
+      return true;
     }
     /// <summary>
     /// Returns an empty value when no lookup has succeeded or when index is past the cached length,
